The withdrawal confirmation popup does not behave correctly around closing. Pressing the decide button starts the withdrawal request and closes the popup in the same frame, without waiting for the result. A failed request therefore closes the popup silently, and the user cannot retry. A close tapped while the open animation is still playing is dropped, so the popup stays open. After closing, the popup camera that open switches on is never switched off. The popup should close only after a successful request, stay open and allow a retry on failure, honour a close tapped during the open animation, and leave no camera running once it is closed.

Today the decide listener sets `_isDischargeRequested`, calls `_model.ExeDischarge()`, converts the result with `ToYieldInstruction ()` and throws the instruction away, then starts `close ()` in the same frame. The existing comment says as much. Converting to a yield instruction probably subscribes and fires the request. Nothing ever yields on it, though, so the popup never learns whether the request succeeded. A failure is stored in an instruction that nobody enumerates. The user sees the popup close exactly as it would after a success, and the flag stays set until the next `open`, so there is no way to retry from this screen.

`close` has its own problem. Its only guard is `if (!isPlayAnimation ())`, so any call made while the current state's `normalizedTime` is below 1 does nothing. If the user taps close while the open animation is at 0.4, the call is silently ignored and the popup stays up. The same would happen to a decide that arrives during the open animation. `open` calls `_popupCamera.gameObject.SetActive (true)`, but nothing in `close` calls the matching `SetActive (false)`, so the popup camera keeps rendering after the popup has visually closed.

The fix for the decide path is to make it a coroutine that waits for the request. I will add a private `decide` coroutine that sets `_isDischargeRequested`, builds the instruction with `ToYieldInstruction (false)` so an error is recorded rather than thrown out of the coroutine, and yields on it. Then it checks `HasError`. On error it clears `_isDischargeRequested` and stops, which leaves the popup open and the decide button usable again. The model probably reports the failure to the user itself; that still has to be checked, but it is not this popup's job. On success it yields on `close ()`. The listener then only checks the guards and starts this coroutine.

I considered keeping the lambda and adding a callback through `Subscribe`. The file already works in coroutines, though: `initialize`, `close` and `waitPlayAnimation` are all `IEnumerator`. Yielding on the instruction keeps the sequence of request, then close, in one readable place. Passing `false` for rethrowing matters. With the default, a failed request would throw inside the coroutine, and the flag reset would never run.

While a request is in flight the close button must not close the popup. Otherwise the popup could disappear, and when the request later succeeds `decide` would run `close` a second time on an already closed popup. So the close listener returns early while `_isDischargeRequested` is set. The whitespace of that listener line stays as it is. Only a guard and a short comment go inside it.

For `close`, the right behaviour when an animation is still playing is to wait for it, not to ignore the call. Waiting raises a new hazard: two close calls, from a double tap or from close and decide close together, would both wait and both play the close animation. I will add a private `_isClosing` flag. `close` returns at once if it is already set. Otherwise it sets the flag, loops `yield return null` while `isPlayAnimation ()` is true, cross-fades to "CloseAnimation", waits through `waitPlayAnimation ()`, switches `_popupCamera` off, and clears the flag. `waitPlayAnimation` already yields one frame before checking. That first frame is what lets the cross-fade take effect before `normalizedTime` is read, so I reuse it for the close animation rather than polling directly.

The old comment in `close`, which says it is "Ignored while an animation is under normalizedTime 1, matching open", becomes false and is replaced with comments describing the new waiting behaviour. The comment about the request and close starting in the same frame goes away with the lambda body it described.

`open` needs one matching change. It keeps its `isPlayAnimation` guard, but it must also refuse to start while `_isClosing` is true. There is a window between the close being requested and the close animation starting, where the open animation has just finished and `isPlayAnimation` is false. An open in that window would otherwise cross-fade to "OpenAnimation" and then be overridden by the pending close. The decide listener likewise refuses to start a request once closing has begun. `open` still resets `_isDischargeRequested`, so a popup reopened after a successful withdrawal starts fresh.

Here is an example. The popup is opened and the user taps decide after the open animation has finished, and the request fails. Under the present code the close animation plays in the same frame, the popup goes away with no feedback, the camera stays active, and `_isDischargeRequested` stays true. Under the new code the popup stays where it is, `_isDischargeRequested` goes back to false, and a second tap sends the request again. If the request succeeds, the close animation plays only after the result arrives, and the camera is then deactivated.

A second example: the user taps close while the open animation's `normalizedTime` is 0.4. Today `close` sees `isPlayAnimation ()` return true and does nothing. With the change, `close` sets `_isClosing`, waits until the open animation reaches 1, plays "CloseAnimation", waits for it, and turns the camera off. A second tap during that time returns immediately because `_isClosing` is set.

Callers are unaffected in shape. `CircleMenu` still yields on `initialize (_model)` and `CircleMenuView` still calls `open()`. `close` keeps its public signature, including the unused `isCancelAction` parameter. The only difference a caller would see is that the camera is now off after closing and that `open` is ignored while a close is still running. `ExeDischarge` is still called once per accepted decide tap. `HasError` and the `ToYieldInstruction` overload taking a bool come from UniRx, which the file already imports.

A test should pin down four things. A failed `ExeDischarge` observable leaves the popup open with the decide button usable again. A successful one plays the close only after the observable completes. A close requested mid-animation eventually plays. After close finishes, `_popupCamera` is inactive. It should also check that repeated close taps lead to a single close animation.

@@ -24,6 +24,7 @@
 		private CircleMenuModel _model;
 		private Animator _animator;
 		private bool _isDischargeRequested;
+		private bool _isClosing;
 
 		/// <summary>
 		/// 初期化メソッド
@@ -45,19 +46,34 @@
 		private void setButtonActions()
 		{
 			_decideButton.onClick.AddListener (() => {
+				if (_isDischargeRequested || _isClosing) {
+					return;
+				}
+				StartCoroutine(decide ());
+			});
+			_closeButton.onClick.AddListener (() => {				
+				// 退会リクエスト中は閉じない
 				if (_isDischargeRequested) {
 					return;
 				}
-				_isDischargeRequested = true;
-				// The discharge request and the close animation start in the same frame, and the
-				// close does not wait for the request's result.
-				var observable = _model.ExeDischarge();
-				observable.ToYieldInstruction ();
-				StartCoroutine(close ());
-			});
-			_closeButton.onClick.AddListener (() => {				
 				StartCoroutine(close (false));
 			});
+		}
+
+		/// <summary>
+		/// 退会リクエストを送り、成功した場合のみ閉じる
+		/// </summary>
+		private IEnumerator decide()
+		{
+			_isDischargeRequested = true;
+			var request = _model.ExeDischarge().ToYieldInstruction (false);
+			yield return request;
+			if (request.HasError) {
+				// 失敗した場合は開いたまま再試行できるようにする
+				_isDischargeRequested = false;
+				yield break;
+			}
+			yield return StartCoroutine (close ());
 		}
 
 		/// <summary>
@@ -72,7 +88,7 @@
 		/// </summary>
 		public void open()
 		{
-			if (!isPlayAnimation ()) {
+			if (!_isClosing && !isPlayAnimation ()) {
 				_isDischargeRequested = false;
 				_popupCamera.gameObject.SetActive (true);
 				_animator.CrossFade ("OpenAnimation", 0.0f);
@@ -86,11 +102,19 @@
 		/// <param name="isCancelAction">If set to <c>true</c> is cancel action.</param>
 		public IEnumerator close(bool isCancelAction = false)
 		{
-			// Ignored while an animation is under normalizedTime 1, matching open.
-			if (!isPlayAnimation ()) {
-				_animator.CrossFade ("CloseAnimation", 0.0f);
-				yield return StartCoroutine (waitPlayAnimation ());
+			// 既に閉じている最中なら何もしない
+			if (_isClosing) {
+				yield break;
 			}
+			_isClosing = true;
+			// 開く演出中なら、終わるまで待ってから閉じる
+			while (isPlayAnimation ()) {
+				yield return null;
+			}
+			_animator.CrossFade ("CloseAnimation", 0.0f);
+			yield return StartCoroutine (waitPlayAnimation ());
+			_popupCamera.gameObject.SetActive (false);
+			_isClosing = false;
 		}
 
 		/// <summary>
